Swapping a model onto its YUV materials throws away the video layout values (width, height, line width, edge size) that were set before. Any code that switches eyes or reloads the YUV materials must remember those four numbers and push them again, or the rims wrap with the material asset's defaults. Loading the YUV materials should keep the layout last given. The black material should still drop it.

Today SetRimWrapping writes _VideoWidth, _VideoHeight, _VideoLineWidth and _VideoEdgeSize straight into the six materials and keeps no copy. SetMaterialYUV then replaces each renderer's material with a fresh asset from Resources. SetRimWrapping's doc comment says so plainly: a later SetMaterialYUV or SetMaterialBlack drops the values. So the layout lives only on objects that the next material swap throws away. The header asks callers to call SetRimWrapping again after every swap. Callers set the layout in more than one shape: with the height halved for stereo, and with the full height for the left model alone. Each of them has to redo this bookkeeping, and a missed call gives silently wrong edges.

I want the model to remember the last layout and to restore it when it loads YUV materials. The layout describes the video, not the material asset. I keep four ints plus a rimWrappingSet flag. SetRimWrapping fills them before writing to the materials. At the end of SetMaterialYUV, after both the left-eye and the right-eye branch, I call SetRimWrapping with the stored values when the flag is set. Reusing SetRimWrapping keeps one path for writing the integers. Storing them again is harmless.

I could also restore textures the same way, or copy every property off the old material before swapping. Copying would carry over whatever the old material held, including values from the black material. Textures change per frame and callers already push them, so the stored layout is the narrower fix. SetMaterialBlack stays as it is. The black material is not a video surface and should not get rim values. The stored values survive it, though, so a later SetMaterialYUV brings them back. The header comment and the SetRimWrapping doc both describe the old drop-everything behaviour. I correct both so they say what is now kept and what is not.

For an example, take SetRimWrapping(1920, 960, 2048, 16) followed by SetMaterialYUV(true). Today planeF's new material reports whatever _VideoWidth the sphereYUV_z asset holds until the caller repeats the call. With the new lines it reports 1920, and the other three values match as well, on all six faces. SetMaterialYUV(false) on a model that has never had SetRimWrapping called leaves the asset values alone, exactly as now, because the flag is still false. Tests should pin down both cases. They should also check that SetMaterialBlack does not write the integers.

One edge case: if a YUV asset is missing, the as-cast hands that face a null material. The restore then fails inside SetMaterialYUV rather than at the caller's next SetRimWrapping or SetTextures call. That probably changes little, since such a face cannot show video anyway. Nothing restores before the first SetRimWrapping, so Start and the first material load behave as before.

@@ -2,8 +2,10 @@
  * Displays an image or video on six child planes, one per signed axis (Z, nZ, X, nX, Y, nY), by
  * pushing the same settings to each plane's material. Start finds the planes and paints them
  * black, so it must run before any public method touches the fields. SetMaterialYUV and
- * SetMaterialBlack replace all six materials. After either swap, SetTextures and SetRimWrapping
- * have to be called again, because the new materials carry their own texture and integer values.
+ * SetMaterialBlack replace all six materials. After either swap, SetTextures has to be called
+ * again, because the new materials carry their own textures. SetMaterialYUV writes the values last
+ * given to SetRimWrapping onto its new materials; SetMaterialBlack leaves the black material's own
+ * integer values in place.
  */
 using UnityEngine;
 
@@ -80,11 +82,25 @@
 		planeD.material.mainTexture = tex;
 	}
 
+	// Last values passed to SetRimWrapping, kept so SetMaterialYUV can write them onto the
+	// materials it loads. rimWrappingSet stays false until SetRimWrapping is first called.
+	bool rimWrappingSet = false;
+	int rimVideoW;
+	int rimVideoH;
+	int rimVideoLineW;
+	int rimVideoEdgeSize;
+
 	/// <summary>
-	/// Writes the four video layout integers into every one of the six materials. The values live
-	/// on each material, so a later SetMaterialYUV or SetMaterialBlack drops them.
+	/// Writes the four video layout integers into every one of the six materials and remembers
+	/// them. The values live on each material; a later SetMaterialYUV writes the remembered values
+	/// onto its new materials, while SetMaterialBlack drops them from the faces.
 	/// </summary>
 	public void SetRimWrapping(int videoW, int videoH, int videoLineW, int videoEdgeSize){
+		rimWrappingSet = true;
+		rimVideoW = videoW;
+		rimVideoH = videoH;
+		rimVideoLineW = videoLineW;
+		rimVideoEdgeSize = videoEdgeSize;
 		planeF.material.SetInt ("_VideoWidth", videoW);
 		planeF.material.SetInt ("_VideoHeight", videoH);
 		planeF.material.SetInt ("_VideoLineWidth", videoLineW);
@@ -132,6 +148,10 @@
 			planeU.GetComponent<MeshRenderer> ().material = Resources.Load ("sphereYUV_y 1", typeof(Material)) as Material;
 			planeD.GetComponent<MeshRenderer> ().material = Resources.Load ("sphereYUV_ny 1", typeof(Material)) as Material;
 		}
+		// The new materials start with their own integers; restore the layout last given.
+		if (rimWrappingSet) {
+			SetRimWrapping (rimVideoW, rimVideoH, rimVideoLineW, rimVideoEdgeSize);
+		}
 	}
 
 	/// <summary>
